The horse-race finish effect is switched through EnableEffect and DisableEffect. Both call SetActiveRecursively on the whole effect hierarchy every time, even when the effect is already in the requested state. Mission and game-state code probably call these from update-style logic while a mission or race runs. When that happens, every repeat call walks the effect's hierarchy and touches each child for nothing. Repeated requests for the state the effect already has should cost next to nothing. The effect must still end up in exactly the state it reaches today.

Today EnableEffect, given Effects.HorseRideEffect, calls horseRideEffect.SetActiveRecursively with the horse-ride spot's active flag. DisableEffect calls it with false. Neither checks what state the effect is already in. SetActiveRecursively is not a flag flip. It visits the effect's root and every child under it, and a finish-line effect is likely to have several particle or renderer children. InitMiniGame calls EnableEffect once per scene setup, which costs little. The mission controllers and the game-state code call these methods too, and those are probably state-update or per-frame paths. In that case the same full hierarchy walk runs again and again with the same argument.

Here is a concrete case. Suppose a mission's update calls EnableEffect every frame in the Bar, where HorseRideCtrl.HasHorseRide is probably false, so the horse-ride spot was deactivated by InitSpot. Each frame today runs SetActiveRecursively(false) over the effect's hierarchy, although nothing changes after the first frame. During a race in a scene with horse riding, the argument is true every frame, and the same waste happens.

My fix is to remember the last state this class applied and skip the call when a request repeats it. I need two private fields: one saying whether a state has been applied yet, and one holding that state. A new private helper does the work for both public methods. EnableEffect passes horseRide.gameObject.active to it, and DisableEffect passes false. The helper returns early only when three things hold: a state was applied before, it equals the requested one, and the effect root's own active flag still agrees. Otherwise it calls SetActiveRecursively and records the new state. The public signatures stay the same. MissionCtrl and GameCtrlStates call these methods through GetInstance() with Effects.HorseRideEffect, and those calls compile and behave as before.

I considered comparing only against horseRideEffect.active and keeping no fields at all. That check alone is unsafe. The prefab may start with an active root but an inactive child. In that case the first EnableEffect today activates the child, and a root-only check would skip it. So the very first call must always go through, which is why the "applied yet" flag exists.

I also considered relying only on the remembered state, without reading the root flag. That breaks if some other code switches horseRideEffect's root directly. GameCtrlStates takes the GameObject itself as a destination. That is probably only a position lookup, but I cannot rule out a direct toggle. Reading the root's active flag is one cheap property access, and it catches a root-level toggle from outside, so the next request reapplies the state. What the check cannot catch is a child switched individually by other code while the root stays the same. Today the next EnableEffect would reset that child; after the change, a repeated request leaves it. I accept this because the effect is meant to be driven only through these two methods, and I will document that limit in a comment on the helper.

InitMiniGame needs one more change. It calls InitSpot on horseRide just before EnableEffect, and that call may have turned the spot on or off. It also moves the effect's position when the effect was unplaced. To keep scene setup exactly as strong as it is now, InitMiniGame clears the "applied" flag right before its EnableEffect call, which forces a full SetActiveRecursively there. Scene setup then always brings the whole hierarchy into line, as today, and only the repeated calls that follow are skipped. The existing comment there, saying the effect is shown only when the horse-ride spot was activated, remains true. I will add a sentence explaining why the state is forced at that point.

Edge cases. A call before InitMiniGame finds the flag unset and applies normally. Alternating Enable and Disable calls each change the state, so each one still runs the full walk, exactly as now. EnableEffect with any other Effects value still does nothing, and the existing comment saying so stays accurate. Since the fields live on the instance, a new scene's MiniGameCtrl starts with them unset.

Two examples show the new behaviour. In the Bar case, InitMiniGame's EnableEffect finds nothing applied and runs SetActiveRecursively(false). It records false. Every later frame sees applied set, the stored false equal to the requested false, and horseRideEffect.active false, so it returns at once. In a horse-riding scene, InitMiniGame forces SetActiveRecursively(true). A later DisableEffect from the race state differs from the stored true, so it runs SetActiveRecursively(false). Further DisableEffect calls then return early.

I will also extend the file header with one sentence saying that the effect methods skip a state already applied, so the next reader is not surprised. A test should cover several things. Repeated EnableEffect calls leave the effect active with every child active. A DisableEffect after an EnableEffect really deactivates the hierarchy. After outside code deactivates the effect's root, the next EnableEffect turns it back on. A second InitMiniGame reapplies the state even when the cached value matches. Ideally the test also checks that children of the effect keep any state set between repeated identical requests, which pins down the intended limit.

@@ -4,7 +4,8 @@
  * minimap hint, and then places the shoot-practice targets. The order matters: the quick-draw
  * opponent and the horse-race finish are placed from spots that InitSpot may have moved just
  * before. The targets get child colliders on ShootTargetLayer and are registered in
- * ShootPracticeCtrl.shootTargets.
+ * ShootPracticeCtrl.shootTargets. EnableEffect and DisableEffect skip the recursive activation when
+ * the horse-ride effect already has the requested state, since they may be called repeatedly.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
 	public GameObject[] shootTargets;
 
 	private static MiniGameCtrl instance;
+
+	// Last state applied to horseRideEffect through ShowHorseRideEffect. EnableEffect and
+	// DisableEffect may be called over and over while a mission or race runs, and
+	// SetActiveRecursively walks the whole effect hierarchy every time, so a repeated request
+	// for the state already applied is skipped.
+	private bool horseRideEffectApplied;
+	private bool horseRideEffectShown;
 
 	public static MiniGameCtrl GetInstance()
 	{
@@ -56,7 +64,9 @@
 		// start spot's forward axis.
 		if (horseRideEffect.transform.localPosition == Vector3.zero) // 骑马比赛终点
 			horseRideEffect.transform.position = horseRide.position + horseRide.forward * 400f;
-		// The effect is shown only when the horse-ride spot was activated for this scene.
+		// The effect is shown only when the horse-ride spot was activated for this scene. The
+		// spot may just have changed, so the whole effect hierarchy is set here unconditionally.
+		horseRideEffectApplied = false;
 		EnableEffect(Effects.HorseRideEffect);
 
 		// 靶子: 在射击点前方排成一排, 每个有身体和头部碰撞体, 平时放倒
@@ -121,12 +131,24 @@
 		// Only HorseRideEffect is handled; other effect values do nothing here and in
 		// DisableEffect.
 		if (effect == Effects.HorseRideEffect)
-			horseRideEffect.SetActiveRecursively(horseRide.gameObject.active);
+			ShowHorseRideEffect(horseRide.gameObject.active);
 	}
 
 	public void DisableEffect(Effects effect)
 	{
 		if (effect == Effects.HorseRideEffect)
-			horseRideEffect.SetActiveRecursively(false);
+			ShowHorseRideEffect(false);
+	}
+
+	void ShowHorseRideEffect(bool show)
+	{
+		// Skipped only when this class already applied the same state and the effect's root still
+		// agrees, so a root switched from elsewhere is set again. Children switched individually
+		// from elsewhere are not checked; the effect is meant to be driven through these methods.
+		if (horseRideEffectApplied && horseRideEffectShown == show && horseRideEffect.active == show)
+			return;
+		horseRideEffect.SetActiveRecursively(show);
+		horseRideEffectApplied = true;
+		horseRideEffectShown = show;
 	}
 }
